Rotated labels can be drawn, but there is no way to find out where they land. The placement logic (centring, rotation and alignment against the origin) lives only inside the drawing routine. A caller that needs the rotated text's footprint, to lay out neighbours, clip, hit-test or avoid overlaps, has to copy that arithmetic and keep it in step by hand. The extensions should also be able to report, without drawing, the axis-aligned box that the rotated text occupies for the same arguments. Drawing itself must not change.

Today DrawRotatedString does two jobs in one body. It first works out the geometry and then draws. The geometry is a RotateTransform for the angle and a bounding box of the rotated text, taken from a width with OverhangLeading subtracted and the text's height. It also builds a TranslateTransform that moves the rotation centre to the origin, shifted by half the rotated bounds according to halign and valign, and a TranslateTransform that centres the unrotated text on the rotation point for each TextAlignment. Then it pushes the three transforms, draws, and pops them in a finally block. All of that geometry is local to the method, and the method returns void.

That is the gap. The only code that knows where the rotated text ends up is the drawing code, so nobody can ask for the box without painting into a DrawingContext. Rotated axis labels and headers are exactly the case where a caller wants the footprint first, for spacing, collision checks or clipping. Reproducing the placement outside means repeating the half-width and half-height offsets and the overhang correction, and that copy would drift as soon as either side changes.

I want one place that computes the transforms and a public measuring entry point that reuses it. I pull the geometry into a private static helper that takes the same text, origin, angle and alignments. It returns the final translation and hands back the rotation, the text offset and the rotated bounds through out parameters. DrawRotatedString keeps its exact signature. It calls the helper and then pushes, draws and pops as before, in the same order and with the same try/finally. A new public GetRotatedStringBounds calls the same helper and turns the result into a Rect.

Another option is to return a Rect from DrawRotatedString itself. That changes a public signature for a side result, and it still forces a caller to draw before it can measure, which is backwards for layout. A separate measuring method keeps drawing untouched and measuring free of side effects.

The Rect follows from how the transforms are built. The text offset puts the text's centre on the rotation point. Rotation about that point leaves the centre there, and the final translation moves it to the translation's X and Y. The rotated bounding box, whose Width and Height the helper already computes, is therefore centred on that point. The rect is (final.X − bounds.Width/2, final.Y − bounds.Height/2, bounds.Width, bounds.Height). Only the size of bounds is used, so the X shift applied to bounds_start for centred or right-aligned formatting still makes no difference, and the existing comment saying so stays true.

Take a 100 by 20 text (after the overhang correction), angle 90, origin (10, 10), halign Left, valign Top. The bounds are about 20 by 100. The final translation is (10 + 10, 10 + 50) = (20, 60), so the reported rect is about (10, 10, 20, 100). The text starts at the origin and hangs down, which is what the existing comments describe for this case. Today a caller gets nothing back. After the change the draw is identical and GetRotatedStringBounds reports that rect.

A second case is the same text at angle 0, origin (200, 50), halign Right, valign Bottom. Bounds are 100 by 20, the final translation is (150, 40), and the rect is (100, 30, 100, 20): the box's right edge is at the origin's X and its bottom at the origin's Y. VerticalAlignment Center and Stretch, and TextAlignment Center and Justify for halign, fall through the if chains unchanged. The rect stays centred on the origin for them, just as the drawing does.

Some edges need attention. The measured box uses the same width as the drawing, Width minus OverhangLeading, so it describes the placement box the drawing logic centres, not a tight glyph ink box. That is deliberate, because it matches where the text is put. At angles that are not multiples of 90 the rotated bounds are the axis-aligned hull of the rotated rectangle, so the box is larger than the text itself. At exact right angles the trigonometry can leave tiny floating-point residue in the bounds, so tests should compare with a tolerance. Empty text gives a zero-width box at the computed point, which is consistent.

Inside the helper the locals for the rotation, the rotated bounds and the text offset become assignments to the out parameters instead of var declarations. The helper returns the final translation where the pushes used to be. The comment about push order moves along with the pushes into DrawRotatedString, and the file's header comment gains a sentence about measuring without drawing. The helper stays private, so the only new public name is GetRotatedStringBounds. It is not an extension on DrawingContext, because it needs no context.

A test should pin down both examples above. It should also check that for a few angles and all alignment combinations the rect from GetRotatedStringBounds matches the transformed rectangle (0, 0, width, height) pushed through text offset, rotation and final translation. That ties the measurement to the drawing path rather than to a second copy of the arithmetic.

@@ -3,6 +3,8 @@
  * alignment. Three transforms are pushed around one DrawText call. The text is first centred on
  * the rotation point, then rotated, then moved so that its rotated bounding box sits against the
  * origin as the alignments ask.
+ * The same placement can also be measured without drawing, so callers can lay out, clip or
+ * hit-test the rotated text using the box it will occupy.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -18,11 +20,63 @@
 			VerticalAlignment valign,
 			TextAlignment halign
 			) {
+			RotateTransform rotate_transform;
+			TranslateTransform text_transform;
+			Rect bounds;
+			var final_transform = CalculateRotatedStringTransforms(formatted_text, origin, angle, valign, halign, out rotate_transform, out text_transform, out bounds);
+
+			// Pushed transforms nest, so the text is offset first, then rotated, then translated.
+			// The order matters.
+			drawing_context.PushTransform(final_transform);
+			drawing_context.PushTransform(rotate_transform);
+
+			drawing_context.PushTransform(text_transform);
+
+			try {
+				drawing_context.DrawText(formatted_text, new Point(0, 0));
+			}
+			finally {
+				// Three pops match the three pushes. The finally block restores the context's
+				// transform stack even if DrawText throws.
+				drawing_context.Pop();
+				drawing_context.Pop();
+				drawing_context.Pop();
+			}
+		}
+
+		// Returns the axis-aligned box, in the drawing context's coordinates, that DrawRotatedString
+		// gives the text for the same arguments. Nothing is drawn.
+		public static Rect GetRotatedStringBounds(
+			FormattedText formatted_text,
+			Point origin,
+			double angle,
+			VerticalAlignment valign,
+			TextAlignment halign
+			) {
+			RotateTransform rotate_transform;
+			TranslateTransform text_transform;
+			Rect bounds;
+			var final_transform = CalculateRotatedStringTransforms(formatted_text, origin, angle, valign, halign, out rotate_transform, out text_transform, out bounds);
+
+			// The text's centre lands on the final translation, so the rotated bounds sit around it.
+			return new Rect(final_transform.X - bounds.Width / 2, final_transform.Y - bounds.Height / 2, bounds.Width, bounds.Height);
+		}
+
+		static TranslateTransform CalculateRotatedStringTransforms(
+			FormattedText formatted_text,
+			Point origin,
+			double angle,
+			VerticalAlignment valign,
+			TextAlignment halign,
+			out RotateTransform rotate_transform,
+			out TranslateTransform text_transform,
+			out Rect bounds
+			) {
 			// The leading overhang is taken off the width, so centring uses the visible ink width.
 			double width = formatted_text.Width - formatted_text.OverhangLeading;
 			double height = formatted_text.Height;
 
-			var rotate_transform = new RotateTransform(angle);
+			rotate_transform = new RotateTransform(angle);
 
 			// Find the bounds
 
@@ -35,7 +89,7 @@
 			// Only the Width and Height of these rotated bounds are used later, so the X shift
 			// above does not change the result. For example, a 100 by 20 box rotated 90 degrees
 			// gives bounds of 20 by 100.
-			var bounds = rotate_transform.TransformBounds(bounds_start);
+			bounds = rotate_transform.TransformBounds(bounds_start);
 
 			// Determine how to move the center of rotation to the desired origin
 
@@ -58,7 +112,7 @@
 
 			// Apply translation and the original offset
 
-			var text_transform = new TranslateTransform();
+			text_transform = new TranslateTransform();
 			// The offsets depend on where each TextAlignment lays text relative to the draw point.
 			// Each one shifts the text's centre onto the rotation point.
 			text_transform.Y = -height / 2;
@@ -69,24 +123,7 @@
 			else
 				text_transform.X = 0;
 
-
-			// Pushed transforms nest, so the text is offset first, then rotated, then translated.
-			// The order matters.
-			drawing_context.PushTransform(final_transform);
-			drawing_context.PushTransform(rotate_transform);
-
-			drawing_context.PushTransform(text_transform);
-
-			try {
-				drawing_context.DrawText(formatted_text, new Point(0, 0));
-			}
-			finally {
-				// Three pops match the three pushes. The finally block restores the context's
-				// transform stack even if DrawText throws.
-				drawing_context.Pop();
-				drawing_context.Pop();
-				drawing_context.Pop();
-			}
+			return final_transform;
 		}
 	}
 	#endregion
